Text lookups can fail or come out wrong depending on the device's language. If a table row stops before the player's language column, asking for its text throws; if that cell is empty, the player sees nothing. Both cases should show the English text. A line with no translations should be ignored, so its key behaves as unknown or is served by a later complete row. Upper-casing and error keys also follow the device's culture, so a Turkish device gets odd capitals and misses error messages. Casing should be the same on every device.

Both public lookups do the same thing today. They start from the default, or from the key when the default is empty, and if the table contains the key they replace that with m_textTable[a_key][(int)m_currLanguage]. The only question asked is whether the key exists. Nobody asks whether the row reaches the column for the current language, or whether there is anything in it.

The row length comes from the table itself. Each line is split on commas and the translations array gets cells.Length - 1 entries, so a row is exactly as long as whoever wrote it made it. The enum runs ENG, ESP, FRN, ITL, GER, which makes the columns 0 to 4. A row that is finished only as far as French has three entries, and the index for Italian or German falls off the end.

Take a German player and a row with a key and three cells. The present lines find the key, index a three-element array with 4 and throw IndexOutOfRangeException. The default the caller passed is no help, because the key was found and the default is already out of the running. An English player reading the same row gets column 0 and never notices, which is how a gap like this survives.

The quieter variant is a row with all its commas but an empty German cell. The index is valid, the value is an empty string, and a heading or button label simply comes out blank. For the player that is the same fault: the text exists in English and is not shown.

I want one rule for both. Use the current language if its cell exists and has text, otherwise use English. With the three-cell row, column 4 is not below length 3, so the lookup returns translations[0]. With five cells and an empty last one, the length test passes, the emptiness test does not, and the result is again translations[0].

The obvious alternative is to treat a missing translation like a missing key and hand back the default. I don't like it. Many callers pass no default or an empty one, so the player would see something like $lb_player_position on screen, in capitals. Even where a real default exists, as with "Support" for the support subject, the English cell is the text somebody actually maintains. The default stays reserved for keys the table doesn't have.

An empty English cell needs a decision too. An English player gets an empty string for it now, and that may be deliberate, so I leave it: the English column is returned as it stands, even when blank. A German player whose own cell is empty and whose English cell is empty also still gets an empty string. Only rows that have English text to offer give a different result.

Then there are lines with no cells after the key. A blank line splits into a single element, so it is stored under an empty key with a zero-length array, and looking that key up throws in every language, English included. A line holding only a key does the same under that key. Worse, since the first row for a key wins, such a stub hides a complete row further down. Skipping any line with fewer than two cells cures both, and it guarantees that every stored row has a column 0, so the English step needs no bounds test of its own. The comment about the first row winning has to say that the row must have cells.

The other half of the problem is casing. GetText calls ToUpper() and GetErrorText calls ToLower(), and both follow the current culture. Under Turkish rules a lower-case i becomes a dotted capital İ, and a capital I becomes a dotless ı. Turkish isn't among the five languages, so such a device probably runs on the English column, and English text is then capitalised by Turkish rules. The comment in GetText promises that a missing key "title" comes back as "TITLE"; on that device it comes back as "TİTLE".

For error keys the effect is a failed lookup and not just a strange letter. An error value named Invalid should give $invalid, but under a Turkish culture the present line gives $ınvalid. That doesn't match a key written with a plain i, so the player gets the caller's default, upper-cased, in place of the message in the table. With ToLowerInvariant() the key is $invalid everywhere.

Upper-casing can also upset callers that substitute into the result. One of them replaces {ACTIVE_RANK_LEVEL} in the text GetText returns; if the table holds that placeholder in lower case, Turkish capitals would stop it from matching. ToUpperInvariant() removes the doubt. I considered choosing a culture per table language, but for English, Spanish, French, Italian and German the simple upper-case mapping agrees with the invariant one, so that would be extra machinery for no visible gain.

As for shape, the two lookups are copies of each other, and writing the column rule twice invites them to drift apart. I put it in one private method that both call, leaving GetText to add only the upper-casing and GetTextPristine to return the result untouched. The public signatures and their default arguments stay put, so callers compile as they do now. The fallback language gets a named constant beside m_currLanguage, so that the choice of English is stated once.

I also thought about padding short rows with English while the table is being read. That would keep the lookups as plain indexing, but it ties the stored rows to the number of enum members and blurs what the table really says. Deciding at lookup time is cheap, one dictionary probe and two small tests, and keeps the loaded data faithful to its source.

Tests should pin a row shorter than the current language's column, a row with an empty cell in that column, and a row whose English cell is blank, each through both lookups. A key-only line followed by a full row for the same key should yield the full row. With the current culture set to tr-TR, GetText on an absent key "title" should give "TITLE", and an error name containing a capital I should find its row. An unknown key with a default of "fallback" must go on returning "FALLBACK".

@@ -2,8 +2,9 @@
  * Loads a persistent, scene-surviving text table and looks up display strings by key in the
  * language chosen from the device's system language. Awake keeps the first instance, picks the
  * language, then parses Resources/text_table: one row per line, a key followed by Base64 UTF-8
- * cells, one per language column. GetText returns the looked-up string upper-cased,
- * GetTextPristine returns it unchanged, and GetErrorText builds a key from an error value.
+ * cells, one per language column. A row with no text in the chosen language is shown in English.
+ * GetText returns the looked-up string upper-cased, GetTextPristine returns it unchanged, and
+ * GetErrorText builds a key from an error value. Casing never depends on the device's culture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     /// </summary>
     public enum SupportedLanguages { ENG, ESP, FRN, ITL, GER };
     private SupportedLanguages m_currLanguage;
+
+    /// <summary>
+    /// The language shown when a row has no text for m_currLanguage. It has to be the first column,
+    /// the only one that every stored row is sure to have.
+    /// </summary>
+    private const SupportedLanguages FALLBACK_LANGUAGE = SupportedLanguages.ENG;
 
     private static TextTableManager _instance;
     private Dictionary<string, string[]> m_textTable;
@@ -93,6 +100,13 @@
             // languages has six cells.
             string[] cells = lines[i].Split(new string[] { "," }, System.StringSplitOptions.None);
 
+            // A blank line, or a key with nothing after it, has no text in any language. Storing it
+            // would leave a row without columns and hide a complete row for the same key further down.
+            if (cells.Length < 2)
+            {
+                continue;
+            }
+
             string[] translations = new string[cells.Length - 1];
             for (int j = 1; j <= cells.Length - 1; j++)
             {
@@ -102,7 +116,8 @@
                 translations[j - 1] = decodedString;
             }
 
-            // If a key appears on several lines, the first row wins and later ones are ignored.
+            // If a key appears on several lines, the first row with any cells after the key wins and
+            // later ones are ignored.
             if (!m_textTable.ContainsKey(cells[0]))
             {
                 m_textTable.Add(cells[0], translations);
@@ -111,46 +126,55 @@
     }
 
 
+    /// <summary>
+    /// Finds the text for a key in the current language. A row that stops short of that language's
+    /// column, or has an empty cell there, gives its FALLBACK_LANGUAGE text instead. The default is
+    /// only used for keys that are not in the table.
+    /// </summary>
+    private string LookUpText(string a_key, string a_default)
+    {
+        string[] translations;
+
+        if (m_textTable != null && m_textTable.TryGetValue(a_key, out translations))
+        {
+            int column = (int)m_currLanguage;
+
+            if (column < translations.Length && !string.IsNullOrEmpty(translations[column]))
+            {
+                return translations[column];
+            }
+
+            // Initialize only stores rows with at least one translation, so this column exists. Its
+            // text is returned as it stands, even when it is empty.
+            return translations[(int)FALLBACK_LANGUAGE];
+        }
+
+        // With no default given, the key itself is returned when the lookup fails.
+        return a_default == string.Empty ? a_key : a_default;
+    }
+
     public string GetText(string a_key, string a_default = ("") )
     {
-        // With no default given, the key itself is returned when the lookup fails.
-        string returned_text = a_default == string.Empty ? a_key : a_default;
-
-        if (m_textTable != null)
-        {
-            if (m_textTable.ContainsKey(a_key))
-            {
-                returned_text = m_textTable[a_key][(int)m_currLanguage];
-            }
-        }
+        string returned_text = LookUpText(a_key, a_default);
 
         // Forced upper-casing applies to the fallback as well, so a missing key "title" comes back
-        // as "TITLE".
-        return m_shouldForceUpper ? returned_text.ToUpper() : returned_text;
+        // as "TITLE". The invariant culture keeps that true on every device: Turkish rules would
+        // turn the "i" into a dotted capital.
+        return m_shouldForceUpper ? returned_text.ToUpperInvariant() : returned_text;
     }
 
     public string GetTextPristine(string a_key, string a_default = ("") )
     {
-        string returned_text = a_default == string.Empty ? a_key : a_default;
-
-        if (m_textTable != null)
-        {
-            if (m_textTable.ContainsKey(a_key))
-            {
-                returned_text = m_textTable[a_key][(int)m_currLanguage];
-            }
-        }
-
         //Cannot be force upper!!
-
-        return returned_text;
+        return LookUpText(a_key, a_default);
     }
 
     public string GetErrorText(Playground.Error a_error, string a_default)
     {
         // An error value named Foo becomes the key "$foo", which then goes through GetText and is
-        // upper-cased.
-        string key = "$" + a_error.ToString().ToLower();
+        // upper-cased. Keys are plain identifiers, so they are lower-cased without regard to the
+        // device's culture; Turkish rules would turn a capital "I" into a letter no key contains.
+        string key = "$" + a_error.ToString().ToLowerInvariant();
 
         return GetText(key, a_default);
     }
